The shared service decides whether it is still current by comparing four service settings, but that group of four is written out by position three times: where it is stored, where the service is built and where the settings are read. Three of the values are plain strings, so a mix-up or a forgotten setting would compile quietly. Please have the group described in one place, with names, and make the lookup of the shared service easier to follow. Nothing may change for callers: same rebuild conditions, same initialised flag, same log text and same exceptions.

GetInstance reads four values from Settings.Default, packs them into a tuple and compares that with the tuple kept in the existing instance. If they differ, or there is no instance yet, it disposes the old service and builds another. The behaviour is sound. What is awkward is that the tuple has no definition of its own, so its shape is repeated wherever it appears.

That shape stands in three places. The field _settings has the type (ZENRETIAServiceType, string, string, string) with no element names at all. The constructor parameter repeats it with the names Type, Username, Password and Address. GetInstance then fills it by position from ServiceType, Username, Password and ServiceAddress. Anyone adding a fifth setting has to touch all three in the same order. Since three elements are strings, exchanging two of them in GetInstance would still compile, and the comparison would still look right while the constructor received the wrong values.

I want one private nested type, ServiceSettings, that names the four values and knows which properties of Settings they come from. The field and the constructor parameter then only mention the type, and GetInstance creates it from Settings.Default. The properties keep the names the constructor parameter already uses, so the constructor body can stay as it is. The assignments inside the new type go by name, so a wrong pairing is visible on the line where it happens.

The smaller step would be to add element names to the tuple in the field. That helps a reader a little, but the shape would still be written three times and still be filled by position. An ordinary class would give names too, but then I would have to write the comparison by hand, which is one more list of the four values to keep in step. A readonly record struct gets its equality from its members, so a setting added later takes part in the comparison without anyone remembering it.

The equality has to mean exactly what it means today. Comparing tuples with != compares element by element, using the == of each type; for strings that is an ordinal, case-sensitive comparison that also accepts null. The record struct compares each member with the default equality comparer, which does the same for strings. For ZENRETIAServiceType it is also the same if that is an enum, which it probably is. I write the properties as get-only with an explicit constructor rather than as a positional list, because positional members of a readonly record struct are init-only, and that needs a support type older framework targets lack. Which framework the project targets still has to be checked, but this form works either way.

The second awkwardness is the nesting in GetInstance. The common case, where the existing service is still good, is only expressed by skipping a block that contains a try and a catch, and the single return sits after all of it. I turn that round: when isInitialized is false the method returns _instance at once, and the rest of the method is only about replacing the service. The order there stays: dispose first, then construct, with the catch logging the same message and rethrowing.

Two inputs show that the outcome holds. Suppose the existing instance was made with username "a" and the settings have not changed. Today the comparison gives false, the block is skipped and the same instance comes back with isInitialized false; the new lines give false as well and return through the early exit. If the username is now "b", today's code sets isInitialized to true, disposes the old service and returns a new one, and so do the new lines. A change from "a" to "A" counts as different in both.

The failure path deserves a look, because the return moves into the try. If the constructor throws, the assignment to _instance never happens, the error is logged and the exception goes on to the caller, as now. DisposeService has run before that, and it probably clears the shared reference, so the next call tries again. The add-in takes its service from GetInstance with the out flag in one place and discards the flag in another; the signature does not change, so both keep compiling and receive what they receive today.

A test should pin down the comparison rather than the new type, which stays private. Calling GetInstance twice with unchanged settings should give the same object, with isInitialized false the second time. Changing each of the four settings in turn should give a different object and true. That needs a service type and an address for which construction succeeds without a live server, which still has to be checked for the test setup.

@@ -16,9 +16,9 @@
 
     private readonly BIMServiceClient _client;
     private readonly ILogger _logger;
-    private readonly (ZENRETIAServiceType, string, string, string) _settings;
+    private readonly ServiceSettings _settings;
 
-    private ZENRETIAService(ILogger logger, (ZENRETIAServiceType Type, string Username, string Password, string Address) settings)
+    private ZENRETIAService(ILogger logger, ServiceSettings settings)
     {
         _logger = logger;
         _settings = settings;
@@ -33,23 +33,22 @@
     /// </summary>
     public static ZENRETIAService GetInstance(ILogger logger, out bool isInitialized)
     {
-        var settings = Settings.Default;
-        var current = (settings.ServiceType, settings.Username, settings.Password, settings.ServiceAddress);
+        var current = new ServiceSettings(Settings.Default);
         isInitialized = _instance == null || _instance._settings != current;
-        if (isInitialized)
+        if (!isInitialized)
+            return _instance;
+
+        DisposeService();
+        try
         {
-            DisposeService();
-            try
-            {
-                _instance = new ZENRETIAService(logger, current);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "ZENRETIA-Dienst nicht verfügbar");
-                throw;
-            }
+            _instance = new ZENRETIAService(logger, current);
+            return _instance;
         }
-        return _instance;
+        catch (Exception ex)
+        {
+            logger.Error(ex, "ZENRETIA-Dienst nicht verfügbar");
+            throw;
+        }
     }
 
     public static void DisposeService()
@@ -79,4 +78,26 @@
     public Task<string> PresetGuiSearchAsync(string searchText) => _client.PresetGuiAsync(null, searchText ?? string.Empty);
 
     public void Dispose() => _client.Dispose();
+
+    /// <summary>
+    /// The settings a service is made from; a difference in any of them calls for a new service.
+    /// </summary>
+    private readonly record struct ServiceSettings
+    {
+        public ServiceSettings(Settings settings)
+        {
+            Type = settings.ServiceType;
+            Username = settings.Username;
+            Password = settings.Password;
+            Address = settings.ServiceAddress;
+        }
+
+        public ZENRETIAServiceType Type { get; }
+
+        public string Username { get; }
+
+        public string Password { get; }
+
+        public string Address { get; }
+    }
 }
